HearingSystemDescriptor is filled in step by step while a connection is made, and the connection manager keeps handing out the same instance. Code that reads it cannot tell when a value has moved on, so a screen has to poll or may show a stale state. We want interested code to be told, through the standard .NET property change mechanism, whenever a stored value really changes. The flags for bimodal, trusted bond and completeness must be announced too, but only when their own answer flips. Existing readers and assignments must keep working as they do now.

The header calls this type a snapshot, and its stored properties are plain auto-properties with a public getter and an internal setter. That would be enough if an instance were built once and then left alone. It is not how the type is used: FastConnectionManager holds a single descriptor in a get-only property, created with the parameterless constructor, and then assigns its members one after another as the connection proceeds. IConnectionManager exposes that descriptor as get-only as well.

So the object that callers hold is live, but it gives no sign of life. A plain internal setter overwrites the value and nothing else happens. Anyone who wants to show the battery level or the completeness has to read again at moments of their own choosing. The rechargeable flag is a good illustration: the manager assigns it after awaiting GetIsRechargeable, so a reader who looks before that finishes sees false and has no reason to look again.

One answer would be to make the descriptor truly immutable and publish a fresh one for each step. That suits the word snapshot, but it breaks every assignment the manager makes today and would move the work into files I do not want to touch. The other answer is to accept that the object changes and let it say so. INotifyPropertyChanged is the platform's own contract for that, bindings already understand it, and it adds to the public surface without altering any existing member. I take that one, and I correct the header so that it no longer claims a snapshot.

The stored values are the easy half. Each needs a backing field and a setter that goes through one shared helper. The names and types of the properties and the internal access of the setters stay as they are, so assignments such as HearingSystemDescriptor.TrustedBondRequired = true still compile and store what they store now.

The derived flags are the half that needs thought. IsBimodal reads BimodallyPairedDeviceOwnId, IsComplete compares DiscoveredHearingSystemStatus with Complete, and IsP6D1 depends on TrustedBondMethod. None of them has a setter, so a listener bound to IsComplete would never hear anything if only stored properties were announced. The three setters that feed them therefore have to speak for them as well.

I could announce the derived flag every time its source changes. That is simpler, but it is noisy and slightly untrue, because the status has several incomplete variants that all give false. Instead each of these setters remembers the flag before storing, stores, and then compares. This also spares me from repeating the rule behind the flag: the setter asks the property itself, so if the definition of IsP6D1 ever moves, the notification follows it.

Take the status as an example. A new descriptor starts at IncompleteBothSidesMissing. Under the present lines, assigning IncompleteLeftSideMissing and then Complete leaves the property at Complete and IsComplete at true, and nobody is told at either step. Under the new lines the first assignment raises one event, for DiscoveredHearingSystemStatus, since IsComplete is false before and after. The second raises two, first for DiscoveredHearingSystemStatus and then for IsComplete.

The partner's own id gives a second example. Going from null to an empty string is a change of the stored string, so BimodallyPairedDeviceOwnId is announced, but IsBimodal uses string.IsNullOrEmpty and stays false, so it is not. Going on from the empty string to "A1" announces both. Today the same assignments give the same property values and no signal at all.

Repeated assignments should stay quiet. The manager sets several members at more than one point, and writing TrustedBondRequired = false onto a descriptor that already holds false is not news. The helper compares with EqualityComparer<T>.Default, which copes with null strings and with enums alike, and raises only on a difference.

There is a small trap in that comparison. The usual form of such a helper returns early when the values are equal and skips the store. For strings and enums that is harmless, but HIPlatformBatteryLevel comes from the platform library, and I should not assume what kind of type it is. If it were a class with its own notion of equality, skipping the store would leave readers with the old object where today they get the new one. So the helper always stores and uses the comparison only to decide whether to raise. The cost is one assignment.

Order matters too. The field is written before any event goes out, so a handler that reads the property, or the flag derived from it, already sees the new state. What a handler cannot assume is that the other members are up to date: the manager assigns them one by one, so a listener may briefly see a new configuration beside an old status. That is equally true for anyone who polls today, and grouping several assignments into one announcement would need cooperation from the manager, so I leave it out.

Events are raised on whichever thread does the assigning. Since the manager assigns at least one member after an await, that is probably not always the user interface thread, and a subscriber that touches controls has to move over itself. I put this in the comment on the event, because the descriptor has no dispatcher and should not acquire one. A handler that throws will also throw into the assignment, which is the normal behaviour of .NET events and only concerns code that chooses to subscribe.

The constructors assign through the same properties, so they now pass through the helper as well. Nobody can have subscribed at that point, so nothing is raised, and the null-conditional call on PropertyChanged takes care of the empty event. The initial values are the ones the constructors set today, and they need no changes of their own.

A test should pin down the sequence of names rather than just the fact that something fired. I would record them for the status path above and expect DiscoveredHearingSystemStatus, then DiscoveredHearingSystemStatus and IsComplete. I would add the null, empty and "A1" steps for the own id, a repeated assignment that must raise nothing, and a check inside a handler that the new value is already readable. Because the setters are internal, such a test needs access to the assembly's internals; whether that is already granted still has to be checked. The bond method deserves a case as well, comparing the IsP6D1 announcement with the flag before and after, so that it does not depend on how the enum is numbered.

@@ -1,17 +1,36 @@
 /*
- * Describes a discovered hearing system as a snapshot whose fields are set only inside this
- * assembly and read publicly. The bimodal, trusted-bond and completeness flags are derived from
+ * Describes a discovered hearing system as a live object whose fields are set only inside this
+ * assembly and read publicly; changes are announced through INotifyPropertyChanged.
+ * The bimodal, trusted-bond and completeness flags are derived from
  * stored fields rather than stored themselves. A small extension also counts how many devices a
  * pairing configuration covers.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 using Common.Logging;
 
 using BLE.HI;
 
 namespace Model
 {
-    public class HearingSystemDescriptor
+    public class HearingSystemDescriptor : INotifyPropertyChanged
     {
+        private HearingSystemConfiguration      _hearingSystemConfiguration;
+        private string                          _bimodallyPairedDeviceUUID;
+        private string                          _bimodallyPairedDeviceOwnId;
+        private HIPlatformTrustedBondMethod     _trustedBondMethod;
+        private bool                            _trustedBondRequired;
+        private DiscoveredHearingSystemStatus   _discoveredHearingSystemStatus;
+        private HIPlatformBatteryLevel          _batteryLevel;
+        private bool                            _isRechargeableSupported;
+        private HearingSystemSupportedStatus    _hearingSystemSupportedStatus;
+
+        /// <summary>
+        /// Raised after a stored value or a derived flag has changed, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Properties
 
         /// <summary>
@@ -67,13 +86,30 @@
             HearingSystemSupportedStatus    = hearingSystemSupportedStatus;
         }
 
-        public HearingSystemConfiguration HearingSystemConfiguration { get; internal set; }
+        public HearingSystemConfiguration HearingSystemConfiguration
+        {
+            get { return _hearingSystemConfiguration; }
+            internal set { SetAndNotify(ref _hearingSystemConfiguration, value, nameof(HearingSystemConfiguration)); }
+        }
 
         // For Bimodal External HIs this is the UUID of the CrossLinked
-        public string BimodallyPairedDeviceUUID { get; internal set; }
+        public string BimodallyPairedDeviceUUID
+        {
+            get { return _bimodallyPairedDeviceUUID; }
+            internal set { SetAndNotify(ref _bimodallyPairedDeviceUUID, value, nameof(BimodallyPairedDeviceUUID)); }
+        }
 
         // Own Id of CrossLinked
-        public string BimodallyPairedDeviceOwnId { get; internal set; }
+        public string BimodallyPairedDeviceOwnId
+        {
+            get { return _bimodallyPairedDeviceOwnId; }
+            internal set
+            {
+                bool wasBimodal = IsBimodal;
+                SetAndNotify(ref _bimodallyPairedDeviceOwnId, value, nameof(BimodallyPairedDeviceOwnId));
+                NotifyIf(IsBimodal != wasBimodal, nameof(IsBimodal));
+            }
+        }
 
         /// <summary>
         /// Decided by the partner's own id only; a set UUID with a null or empty own id still reads
@@ -81,7 +117,16 @@
         /// </summary>
         public bool IsBimodal { get { return !string.IsNullOrEmpty(BimodallyPairedDeviceOwnId); } }
 
-        public HIPlatformTrustedBondMethod TrustedBondMethod { get; internal set; }
+        public HIPlatformTrustedBondMethod TrustedBondMethod
+        {
+            get { return _trustedBondMethod; }
+            internal set
+            {
+                bool wasP6D1 = IsP6D1;
+                SetAndNotify(ref _trustedBondMethod, value, nameof(TrustedBondMethod));
+                NotifyIf(IsP6D1 != wasP6D1, nameof(IsP6D1));
+            }
+        }
 
         public bool IsP6D1 
         {
@@ -93,9 +138,22 @@
             }
         }
 
-        public bool TrustedBondRequired { get; internal set; }
-
-        public DiscoveredHearingSystemStatus DiscoveredHearingSystemStatus { get; internal set; }
+        public bool TrustedBondRequired
+        {
+            get { return _trustedBondRequired; }
+            internal set { SetAndNotify(ref _trustedBondRequired, value, nameof(TrustedBondRequired)); }
+        }
+
+        public DiscoveredHearingSystemStatus DiscoveredHearingSystemStatus
+        {
+            get { return _discoveredHearingSystemStatus; }
+            internal set
+            {
+                bool wasComplete = IsComplete;
+                SetAndNotify(ref _discoveredHearingSystemStatus, value, nameof(DiscoveredHearingSystemStatus));
+                NotifyIf(IsComplete != wasComplete, nameof(IsComplete));
+            }
+        }
 
         /// <summary>
         /// Only the Complete status counts; every incomplete variant, including the initial
@@ -103,15 +161,45 @@
         /// </summary>
         public bool IsComplete { get { return DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.Complete; } }
 
-        public HIPlatformBatteryLevel BatteryLevel { get; internal set; }
-
-        public bool IsRechargeableSupported { get; internal set;}
-
-        public HearingSystemSupportedStatus HearingSystemSupportedStatus { get; internal set; }
+        public HIPlatformBatteryLevel BatteryLevel
+        {
+            get { return _batteryLevel; }
+            internal set { SetAndNotify(ref _batteryLevel, value, nameof(BatteryLevel)); }
+        }
+
+        public bool IsRechargeableSupported
+        {
+            get { return _isRechargeableSupported; }
+            internal set { SetAndNotify(ref _isRechargeableSupported, value, nameof(IsRechargeableSupported)); }
+        }
+
+        public HearingSystemSupportedStatus HearingSystemSupportedStatus
+        {
+            get { return _hearingSystemSupportedStatus; }
+            internal set { SetAndNotify(ref _hearingSystemSupportedStatus, value, nameof(HearingSystemSupportedStatus)); }
+        }
 
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Always stores the value, but announces it only when it differs from the previous one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            NotifyIf(changed, propertyName);
+        }
+
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Lists stored fields together with the derived IsBimodal, IsP6D1 and IsComplete;
